The pilot-select tests cover only the last pilot being current (C moves to the front) and the first (nothing changes). A middle pilot is never tested, so a reorder that misplaces a pilot sitting between others would go unnoticed. After a restart, the tests also never check that the pilot list shows the saved order. Every current pilot should be covered, and the reloaded list checked as well.

The two tests that start from the three-pilot prefs each cover one case. One starts with CurrentPilot 2: leaving pilot select gives "CAB", CurrentPilot becomes 0, and after a restart global.Pilots is still "CAB". The other starts with CurrentPilot 0 and expects "ABC" to stay as it is. Neither starts from pilot 1, and that is the case where pilots lie on both sides of the one being moved. A reorder that only rotates the list gives the right answer for 0 and 2. For 1 it can fail: a swap gives "BAC" by luck, but a rotation gives "BCA". So the middle case needs its own expected value.

The restart check is thin as well. It reads global.Pilots straight after Play.Start and never opens the pilot window again. If the saved names came back in the right order but the list were built from stale data, nothing would catch it. The list is filled when ButtonPilots is clicked, because the first pilot test sees "A (rank 0)", "B (rank 1)", "C (rank 2)" right after that click. So opening the window after the restart is enough to check what the user would see.

I want a single theory over all three values of CurrentPilot, not a third copy of the fact. The setup is the same each time. Only the expected order differs, and a theory keeps that order in one InlineData string per case. I leave the two existing facts as they are, because they also check the scroll bar reset and the list before and after leaving. For readability I add a small helper that joins the pilot names, since the theory compares names twice. The expected list entries follow from the order string: pilot A has rank 0, B rank 1 and C rank 2 in PilotsABC, so each character c maps to "c (rank c - 'A')". That keeps the expected entries in step with the order without writing three more arrays.

For the values: CurrentPilot 1 should give "BAC" with CurrentPilot 0, and after a restart the window should show "B (rank 1)", "A (rank 0)", "C (rank 2)". CurrentPilot 2 gives "CAB" and "C (rank 2)", "A (rank 0)", "B (rank 1)", as the existing fact already expects. CurrentPilot 0 gives "ABC" both before and after the restart. That holds whether or not the game saves when nothing changed, because the prefs already hold that order.

Each case creates its own prefs through Play.NewPrefs, so the cases do not share saved state. After the restart I call Play.ToMenu before clicking ButtonPilots, as most other tests do after Play.Start. Only test code changes here. No assertion in the existing tests is loosened.

@@ -55,6 +55,8 @@
 
 	static readonly (string, object)[] PilotsABC = { ("PilotCount", 3), ("PilotName0", "A"), ("PilotRank0", 0), ("PilotName1", "B"), ("PilotRank1", 1), ("PilotName2", "C"), ("PilotRank2", 2) };
 
+	static string PilotNames() => string.Concat(global.Pilots.Select(p => p.name));
+
 	[Fact]
 	public void leaving_pilot_select_puts_the_current_pilot_first_saves_and_shows_it()
 	{
@@ -87,6 +89,30 @@
 		Play.Do("send ButtonPilots OnClick", "send ButtonBack OnClick");
 		Assert.Equal("ABC", string.Concat(global.Pilots.Select(p => p.name)));
 		Assert.Equal(new[] { "A (rank 0)", "B (rank 1)", "C (rank 2)" }, Play.Object("PilotSelectWindow").GetComponent<PilotList>().entries);
+	}
+
+	[Theory]
+	[InlineData(0, "ABC")]
+	[InlineData(1, "BAC")]
+	[InlineData(2, "CAB")]
+	public void leaving_pilot_select_moves_only_the_current_pilot_and_the_list_reopens_in_that_order_after_a_restart(int current, string order)
+	{
+		// Only the current pilot moves to the front; the others keep their relative order, also
+		// when pilots lie on both sides of it.
+		var prefs = Play.NewPrefs(PilotsABC.Append(("CurrentPilot", current)).ToArray());
+		Play.Start(prefs);
+		Play.ToMenu();
+		Play.Do("send ButtonPilots OnClick", "send ButtonBack OnClick");
+		Assert.Equal(order, PilotNames());
+		Assert.Equal(0, global.CurrentPilot);
+
+		// After a restart the pilot list opens in the saved order. In PilotsABC the rank of each
+		// pilot follows its letter.
+		Play.Start(prefs);
+		Play.ToMenu();
+		Play.Do("send ButtonPilots OnClick");
+		Assert.Equal(order, PilotNames());
+		Assert.Equal(order.Select(c => $"{c} (rank {c - 'A'})").ToArray(), Play.Get<PilotList>("PilotSelectWindow").entries);
 	}
 
 	[Fact]
